The test helper's Load always opens an app in a 1200 by 800 browser and never says which language the browser uses. A test that needs a culture, or a narrower window, has to write the whole load message itself and then misses the session id that Load keeps. Let tests choose language and browser size for Load. Tests that choose nothing must send the same message as today.

Load builds its message from one fixed shape: the type, the current ClientId and a browserSize of 1200 by 800. Only ClientId can be varied from outside. A test that depends on culture therefore cannot go through Load at all. The binding source filter test does exactly this: it posts its own load message with language "en-US" and repeats the browser size. The cost is more than typing, because Load also reads the sessionId from the Init action into Sid, and a hand-written post skips that step.

I want the language and the size to sit next to ClientId as public fields. ClientId is already a plain field that tests reassign to act as another browser tab, and the language and window size are facts about the browser in the same sense. Optional parameters on Load would also work, but then a test that loads twice, as a page reload does, would have to repeat them each time. As fields they hold until the test changes them, and they can be set in an object initializer when the helper is created.

The delicate part is the default case. If I simply add a language member to the anonymous object, a test that sets nothing would probably start sending "language":null, which is not the same as leaving the key out, and the server may treat the two differently. So the message becomes a dictionary and the language key goes in only when Language is not null. It goes in before browserSize, which matches the order of the hand-written message. The test for null is deliberate: an empty string is still sent, since a test may want to see what an app does with it. Post takes any object, so a dictionary should serialise to the same kind of JSON object, with the type still written the way it is now; that is worth confirming on the first run.

With nothing set and ClientId "client-1", the present lines send the load type, clientId "client-1" and browserSize 1200 by 800, and the new lines send those same three members with the same values. With Language "de-DE", BrowserWidth 400 and BrowserHeight 700, there is no way to express the request through Load today. Afterwards the message carries language "de-DE" and browserSize 400 by 700, and Sid is filled from the response as usual.

Existing callers need no change, because Load keeps its signature and its return value, and the test that posts its own message keeps working as it is. It could move to Load later. A useful test would load a culture-sensitive sample with Language set and check a formatted value, then send an Event to show that the session id was kept. A second one could load a sample at a small size and check whatever the app lays out from the browser width.

@@ -19,6 +19,12 @@
 		private readonly IWebHost host;
 		private readonly string url;
 		public string Sid, ClientId = "client-1";
+
+		// the browser that Load reports: set these before Load. Without a Language the message has none
+		// and the choice is left to the app.
+		public string Language;
+		public int BrowserWidth = 1200, BrowserHeight = 800;
+
 		public string BaseUrl => url;
 
 		public HostedApp(string appFolder)
@@ -37,9 +43,22 @@
 			}
 		}
 
+		// opens the app in the browser described by ClientId, Language and the browser size, and keeps the session id.
 		public JsonArray Load()
 		{
-			var response = Post(new { type = ServiceType.Load, clientId = ClientId, browserSize = new { width = 1200, height = 800 } });
+			var message = new Dictionary<string, object>
+			{
+				["type"] = ServiceType.Load,
+				["clientId"] = ClientId
+			};
+
+			// left out when not set: a null language is not the same message.
+			if (Language != null)
+				message["language"] = Language;
+
+			message["browserSize"] = new { width = BrowserWidth, height = BrowserHeight };
+
+			var response = Post(message);
 			Sid = (string)Actions(response, ActionType.Init).First()["sessionId"];
 			return response;
 		}
